The indeterminate animation of FlatProgressBar runs at one fixed speed: the indicator always moves half a pixel every 5 ms, and nothing a page sets can change that. On a wide bar the indicator crawls from end to end. On a narrow one it may feel too busy. The pace should be adjustable from XAML or code, both how far the indicator moves on each tick and how long it waits between ticks. Bars that set neither must keep today's half-pixel, 5 ms motion, and values that make no sense should be rejected rather than freezing the indicator.

Today the motion is two literals. The background loop in ScrollBar calls Thread.Sleep(5) on each pass. Tick then changes margin.Left by 0.5 or -0.5, depending on the captured direction flag. The file header describes exactly this: every 5 ms, half a pixel at a time. So the speed of the bouncing square is fixed at about 100 pixels per second, however wide the bar is. The only way to change it is to change the control.

The control already exposes Value and IsIndeterminate as dependency properties, each with a CLR wrapper. The natural way to make the pace configurable is two more dependency properties in the same style. IndicatorStep is a double in pixels, with default 0.5. IndicatorInterval is an int in milliseconds, with default 5. With both defaults the arithmetic in Tick and the sleep in ScrollBar see exactly the numbers they see now, so every bar that sets neither behaves as before.

I want two knobs and not a single speed value. One speed number would force me to choose whether a faster bar takes bigger steps or ticks more often, and those look different. Small steps at short intervals look smooth but cost a dispatcher round trip each time. Larger steps at longer intervals cost less and look choppier. The caller knows which trade suits the page, so both stay visible.

Neither property needs a change callback. Tick reads the step fresh on every call, so a change takes effect on the next tick. Nothing has to be stored on the instance or pushed into the template part, unlike Value, which has to be copied into progress.

The interval is harder, because ScrollBar runs on its own thread. Reading a dependency property from there would throw, since GetValue checks the dispatcher's thread. Tick, however, already runs on the UI thread through Dispatcher.Invoke, and ScrollBar already keeps state across ticks by passing its captured local direction by reference. I follow the same pattern. ScrollBar keeps a local delay that starts at 5 and passes it by ref to Tick. The first thing Tick does is set delay from bar.IndicatorInterval. Invoke blocks until Tick returns, so the next Thread.Sleep(delay) sees the updated value with no extra synchronisation.

The read of the interval goes before every early return in Tick. An interval change then applies even while the template has no Indicator or the bar is determinate, so ticks still follow the requested pace. The cost is that the very first sleep is always the initial 5 ms, before any tick has read the property. That is one wait, a few milliseconds long, and I accept it rather than reaching across threads. The header will say that 5 ms is the default, and that is true for the first pass too.

I considered having ScrollBar capture the interval once when the thread starts. That would break the moment a page changes the interval on an already-animating bar. There is one thread per control, and it survives IsIndeterminate going false and back to true, so a value captured once would never refresh.

Validation comes from the ValidateValueCallback argument of DependencyProperty.Register. A step of zero would leave the indicator standing still while ticks keep running. NaN or infinity would feed straight into margin.Left. For NaN, the existing NaN check at the end of Tick would then skip the assignment, and the indicator would silently never move. A negative step would only swap the meaning of direction, which is confusing and never useful. So the step must be finite and greater than zero. The interval must be at least 1. A zero interval would turn the loop into a busy spin of dispatcher calls, and Thread.Sleep would reject negatives other than -1, which would block forever. With these callbacks, setting an invalid value throws ArgumentException from SetValue, the usual WPF behaviour, and a bad value never reaches the animation loop.

I checked the bounce logic against large steps. Take a bar 100 wide with a 10-pixel indicator and a step of 30, moving right from 80. Left becomes 110, and 110 + 10 >= 100 clamps it to 90 with direction left reversed. The next tick goes to 60 and then keeps going left. With a step larger than the whole travel, say 200, the indicator goes from 0 to 200, is clamped to 90 and reversed, then goes to -110, is clamped to 0 and reversed again. It jumps between the two ends, which is what such a value asks for. The clamping branches already handle any overshoot, so the step size does not need its own clamp.

With the defaults, the example in the Tick comment still holds exactly. Moving right from 89.5 with step 0.5, Left becomes 90, the edge clamp keeps it at 90 and direction stays reversed, so the next tick goes to 89.5. The comment now names the step, so it stays true for other values. With IndicatorStep set to 2 and IndicatorInterval set to 10, the same bar moving right from 50 goes to 52 after about 10 ms, where today it would reach 50.5 after 5 ms.

Outside this class, only the file header and the Tick comment need changing. The header names the 5 ms and the half pixel, and will now say that these are defaults of the two properties. Tick gains a ref parameter, but it is private static and its only caller is the lambda in ScrollBar, so the signature change stays inside the class. Value, IsIndeterminate and the constructor keep their names and behaviour, so existing XAML and callers of the control are unaffected.

A test should check three things. The defaults still give a half-pixel step, and a control that never sets the properties reports 0.5 and 5. Setting IndicatorStep to 0, a negative number, NaN or infinity throws, and so does setting IndicatorInterval to 0. A bar with a known ActualWidth and a custom step moves its Indicator margin by that step per tick, and is clamped at the far edge exactly as the comment example describes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner progress bar whose Value and IsIndeterminate follow two dependency properties.
- * Turning IsIndeterminate on starts a background thread that, every 5 ms, runs Tick on the UI
- * thread; Tick slides a square indicator half a pixel at a time and bounces it off both ends. The
+ * Turning IsIndeterminate on starts a background thread that, every IndicatorInterval
+ * milliseconds (5 by default), runs Tick on the UI thread; Tick slides a square indicator
+ * IndicatorStep pixels at a time (half a pixel by default) and bounces it off both ends. The
  * thread reaches the control only through a WeakReference, so it ends once the control is
  * collected or its dispatcher cancels the call.
  */
@@ -72,22 +73,70 @@
 
         }
 
+
+        public static readonly DependencyProperty IndicatorStepProperty =
+            DependencyProperty.Register("IndicatorStep", typeof (double), typeof (FlatProgressBar),
+                new PropertyMetadata(0.5d), IsValidIndicatorStep);
+
+        /// <summary>
+        /// A zero step would freeze the indicator, NaN or infinity would never reach its margin and
+        /// a negative step would only swap the meaning of direction, so only positive finite steps pass.
+        /// </summary>
+        private static bool IsValidIndicatorStep(object value) {
+            var step = (double) value;
+            return !Double.IsNaN(step) && !Double.IsInfinity(step) && step > 0;
+        }
+
+        /// <summary>
+        /// Pixels the indicator moves on each tick while indeterminate. Read on every tick, so a
+        /// change applies to a running animation.
+        /// </summary>
+        public double IndicatorStep {
+            get { return (double) GetValue(IndicatorStepProperty); }
+            set { SetValue(IndicatorStepProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty IndicatorIntervalProperty =
+            DependencyProperty.Register("IndicatorInterval", typeof (int), typeof (FlatProgressBar),
+                new PropertyMetadata(5), IsValidIndicatorInterval);
+
+        /// <summary>
+        /// A zero interval would spin the scroller thread on dispatcher calls, and Thread.Sleep
+        /// rejects negatives, so the interval must be at least one millisecond.
+        /// </summary>
+        private static bool IsValidIndicatorInterval(object value) {
+            return (int) value >= 1;
+        }
+
+        /// <summary>
+        /// Milliseconds the scroller thread waits between ticks while indeterminate. Read on every
+        /// tick, so a change applies from the next wait on.
+        /// </summary>
+        public int IndicatorInterval {
+            get { return (int) GetValue(IndicatorIntervalProperty); }
+            set { SetValue(IndicatorIntervalProperty, value); }
+        }
+
         public FlatProgressBar() {
             InitializeComponent();
         }
 
         private static void ScrollBar(WeakReference<FlatProgressBar> weak) {
             var direction = true;
+            // Dependency properties cannot be read on this thread, so Tick copies IndicatorInterval
+            // into delay on the UI thread; only the first wait uses the default 5 ms.
+            var delay = 5;
             while (true) {
-                Thread.Sleep(5);
+                Thread.Sleep(delay);
                 FlatProgressBar bar;
                 // The strong reference lasts one pass only; after the control is collected
                 // TryGetTarget fails and the loop ends.
                 if (!weak.TryGetTarget(out bar)) break;
                 try {
                     // Invoke blocks until Tick has run on the UI thread that owns the indicator;
-                    // direction is a captured local carried from tick to tick.
-                    bar.Dispatcher.Invoke(() => Tick(bar, ref direction));
+                    // direction and delay are captured locals carried from tick to tick.
+                    bar.Dispatcher.Invoke(() => Tick(bar, ref direction, ref delay));
                 } catch (TaskCanceledException) {
                     Logger.D(LogTag.Threading, "Task Canceled. God's in his Heaven/All's right with the world!");
                     return;
@@ -96,7 +145,9 @@
             Logger.D(LogTag.Threading, "WeakReference broken. God's in his Heaven/All's right with the world!");
         }
 
-        private static void Tick(FlatProgressBar bar, ref bool direction) {
+        private static void Tick(FlatProgressBar bar, ref bool direction, ref int delay) {
+            // Read before any early return so the pace follows IndicatorInterval even while idle.
+            delay = bar.IndicatorInterval;
             var indicator = bar.progress.Template.FindName("Indicator", bar.progress) as Rectangle;
             // Ticks do nothing while the bar is determinate, the template has no Indicator, or the
             // width is NaN or effectively zero.
@@ -108,9 +159,11 @@
             if (Double.IsNaN(margin.Left)) margin.Left = 0;
             // The step is applied and direction flipped, and the middle branch flips it back, so
             // it stays reversed only after hitting an edge. Example: bar 100 wide, indicator 10,
-            // moving right from 89.5: Left becomes 90, 90 + 10 >= 100 clamps it to 90 and
-            // direction stays reversed, so the next tick goes to 89.5.
-            margin.Left += direction ? 0.5 : -0.5;
+            // step 0.5, moving right from 89.5: Left becomes 90, 90 + 10 >= 100 clamps it to 90
+            // and direction stays reversed, so the next tick goes to 89.5. Steps that overshoot
+            // an edge are clamped the same way.
+            var step = bar.IndicatorStep;
+            margin.Left += direction ? step : -step;
             direction = !direction;
             if (margin.Left <= 0) {
                 margin.Left = 0;
